Selecting a vessel in the leaving management filter tree by menu item only works when that vessel sits directly beneath the vessel overview node. A vessel deeper down, or under another top-level node, is in the tree, yet the request silently lands on the overview. If the tree has no overview node, the request does nothing at all. A requested item should be selected wherever it sits among the loaded nodes. Requests that already find a direct child must keep doing so, unknown items must still fall back to the overview, and a request without an identifier must behave as today.

SelectFilterByMenuItem takes DefaultItemNode, looks through its Items for the first node whose Entity.Identifier equals the requested one, and uses the default node when that search comes back empty. The search goes one level down and no further. A node two levels down, or in a branch beside the overview, is never compared, so the user gets the overview although the vessel is present in the tree.

The second gap comes from the same shape. The whole body hangs on the default node being non-null, and the default is the first top-level node of type VesselOverview. If the service returns none, every selection is ignored, and the comment in the loading code says so. Once the search covers all branches, that restriction has no purpose: a default is needed only as a fallback, not as the starting point.

Take a tree with an overview node that has child A, where A has child A1, and a second top-level node with child Z9. Asking for A selects A both today and afterwards. Asking for A1 or Z9 gives the overview today, because neither is a direct child of it; with the wider search they give A1 and Z9. Asking for an identifier that exists nowhere still gives the overview.

The order of the search matters more than its reach. Identifiers are probably unique across the tree, but nothing in this code enforces it, so a plain walk from the top could return a different node from the one today's callers get. I therefore keep the existing comparison on the direct children of the default node as the first step. Only when it finds nothing does the wider search start, with the default branch first and the other top-level nodes after it in the order they were loaded. OrderBy is a stable sort, so a two-value key is enough for that.

Within the default branch the walk begins at the default node itself. If the request carries the overview's own identifier and no direct child shares it, the overview is returned before any deeper node is considered, which is also what the fallback gives today. Each branch is walked level by level with a queue, so a node near the top wins over one buried further down. A recursive search would be slightly shorter, but it goes depth first and makes the winner among duplicates harder to predict.

A request whose Identifier is null needs care. Today it matches a direct child that also has a null Identifier, or else ends on the default. In a wider search it could hit any grouping node that has no identifier, which would be a surprising selection. So after the direct children have been checked, a null Identifier ends the search and the fallback applies. I write that test with Object.Equals, like the existing comparison, so it does not depend on the declared type of Identifier.

To reach the other branches I need the wrapped top-level nodes. The loading code already has them in a local list and passes them to AddRange, so I keep them in a private list as well. I could instead look for a collection on the base class, but I would be relying on its details for something this class already holds. Cleanup has to empty the list too. It already sets the default node to null, so with an empty list a later selection finds neither a match nor a fallback and does nothing, as it does now.

When there is no default and no match, selectedItem is null and the current selection stays untouched. When there is no default but a match exists, that node is now selected, which is the new behaviour asked for. The way the old selection is unmarked before the new one is marked does not need to change, and the public signature stays the same. The side list view model passes a freshly built UserMenuItem, so comparing by Identifier rather than by reference remains the right test.

Two limits remain. The walk covers only nodes already present under Items; if a child node fills its own children later, a vessel in that part is not found and the overview is used. I also skip a node whose Items is null, since leaves were never inspected before and may not have a collection. Whether the view expands the parents of a deeply nested selected node still has to be checked, because selecting it does not do that here.

Tests should pin down a direct child, a grandchild, a node under a second top-level node, and an unknown identifier falling back to the overview. They should also cover a duplicate identifier where the direct child wins, a null Identifier not landing on a grouping node elsewhere, a tree without an overview both with and without a match, and a selection after Cleanup doing nothing.

@@ -3,7 +3,9 @@
  * returned by the purchasing data service. Initialise loads and wraps the nodes, selects the
  * vessel overview node as the default, marks the tree initialised and raises Initialised. A
  * selection requested through SelectFilterByMenuItem before that point is kept and applied once
- * loading finishes. Selections are matched only among the default node's direct children.
+ * loading finishes. Selections are matched against all loaded nodes: first the default node's
+ * direct children, then the rest of its branch, then the other top-level nodes and their
+ * branches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
         private LeavingMgmtVesselFilterItem _defaultItemNode = null;
         public LeavingMgmtVesselFilterItem DefaultItemNode => _defaultItemNode;
+
+        /// <summary>
+        /// The wrapped top-level nodes in the order they were loaded. They are the starting points
+        /// when a selection is searched outside the default node's direct children.
+        /// </summary>
+        private readonly List<LeavingMgmtVesselFilterItem> _topLevelItems = new List<LeavingMgmtVesselFilterItem>();
 
         private bool _isEnabled = false;
         public bool IsEnabled
@@ -70,8 +78,9 @@
                         topLevelNodes.Select(x => new LeavingMgmtVesselFilterItem(NavigationContext, null, x)).ToList();
 
                     AddRange(filterItems);
+                    _topLevelItems.AddRange(filterItems);
                     // The default is the first top-level node of type VesselOverview. If there is
-                    // none, nothing is preselected and later selections do nothing.
+                    // none, nothing is preselected and later selections have no fallback.
                     _defaultItemNode = filterItems.FirstOrDefault(x => x.Entity.UserMenuItemType == UserMenuItemType.VesselOverview);
 
                     if (_defaultItemNode != null)
@@ -104,14 +113,11 @@
         {
             if (_isInitialised)
             {
-                var c = DefaultItemNode;
-                if (c != null)
+                // Falls back to the default node when no loaded node has a matching Identifier.
+                // Without a default node an unknown Identifier leaves the selection as it is.
+                var selectedItem = FindItemByMenuItem(item) ?? DefaultItemNode;
+                if (selectedItem != null)
                 {
-                    // Falls back to the default node when no child has a matching Identifier. For
-                    // example, an item whose Identifier matches one child selects that child,
-                    // while an unknown Identifier selects the default node itself.
-                    var selectedItem = c.Items.OfType<LeavingMgmtVesselFilterItem>().FirstOrDefault(x => Object.Equals(x.Entity.Identifier, item.Identifier)) ?? c;
-
                     if (base.SelectedItem != null)
                     {
                         // The previous selection is unmarked first, so only one node is marked as
@@ -128,6 +134,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the loaded node with the Identifier of the given item, or null if there is none.
+        /// </summary>
+        private LeavingMgmtVesselFilterItem FindItemByMenuItem(UserMenuItem item)
+        {
+            // Direct children of the default node take precedence over every other match.
+            var child = _defaultItemNode?.Items.OfType<LeavingMgmtVesselFilterItem>().FirstOrDefault(x => Object.Equals(x.Entity.Identifier, item.Identifier));
+
+            // Without an Identifier the wider search could hit any node that has none either.
+            if (child != null || Object.Equals(item.Identifier, null))
+            {
+                return child;
+            }
+
+            return _topLevelItems
+                .OrderBy(x => ReferenceEquals(x, _defaultItemNode) ? 0 : 1)
+                .Select(x => FindInBranch(x, item))
+                .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Searches the given node and everything beneath it level by level, so that the match
+        /// closest to the given node wins.
+        /// </summary>
+        private static LeavingMgmtVesselFilterItem FindInBranch(LeavingMgmtVesselFilterItem root, UserMenuItem item)
+        {
+            var pending = new Queue<LeavingMgmtVesselFilterItem>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (Object.Equals(current.Entity.Identifier, item.Identifier))
+                {
+                    return current;
+                }
+                if (current.Items != null)
+                {
+                    foreach (var child in current.Items.OfType<LeavingMgmtVesselFilterItem>())
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return null;
+        }
+
         public override void Cleanup()
         {
             if (_defaultItemNode != null)
@@ -136,6 +188,7 @@
                 _defaultItemNode = null;
             }
             _selectionItem = null;
+            _topLevelItems.Clear();
             base.Cleanup();
 
         }
